Building a level does more work per row than it needs to. Every object row looks up its prefab by scanning `allPrefabs` and reading each prefab's name from the engine. Names missing from the file pay for the full scan. Each placed object then reads its own name and tag from the engine several times. The web load path also copies every split line into a script array before reading it back.

Large levels with many prefabs should build faster, with identical results:
- the same instances,
- the same parenting,
- the same forward, reverse, missing and money lists,
- the same rows left in the loaded level.

The builder walks every row of the level file once in `BuildLevel`. Rows outside the Track, Money and Checkpoints sections go to `CreateObject`. That method shifts the name off the row and calls `GetPrefabIndex`. `GetPrefabIndex` loops over `allPrefabs`, comparing the row name with `allPrefabs[i].gameObject.name` until it finds a match, and returns -1 otherwise. Each of those name reads crosses into the engine and returns a freshly allocated string. The cost is therefore rows times prefabs in the worst case, paid in allocations as well as comparisons.

The worst case is common. A name that matches nothing, which is exactly what ends up in `missingArray`, always walks the whole array. A level with 200 object rows and 40 prefabs costs up to 8000 name reads just to resolve prefabs. With a table built once per build, the same level costs 40 name reads and 200 dictionary lookups.

I want a `Dictionary<string, int>` from prefab name to index. That needs `System.Collections.Generic`, which the file does not import yet. The existing contract of `GetPrefabIndex` is exact name match, first match wins, -1 on no match, so the table has to keep the first index for a repeated name. I add an entry only when the key is not already present. A later duplicate therefore never overwrites an earlier one, and two prefabs sharing a name still resolve to the lower index, as the scan does today.

The table has to stay correct. `allPrefabs` is a public field assigned from outside, and the host setup creates the builder component and only then fills `allPrefabs` with an array. Building the table in `Awake` would therefore be wrong. Instead `BuildLevel` rebuilds it at its start, which is the moment the current prefabs matter. `GetPrefabIndex` is public and may be called outside a build, probably from `LevelCreator`, which holds a reference to the builder. For that case it rebuilds lazily when no table exists yet or when `allPrefabs` now refers to a different array than the one the table was made from.

One staleness case remains: someone swaps an element inside the same array between builds and then calls `GetPrefabIndex` directly. That is the one narrow window where the answer can differ. Every build still sees current data. I would rather accept that window than go back to re-reading every name on each lookup.

A null name is the other edge. The old loop would simply compare false everywhere and return -1, but `TryGetValue` throws on a null key. I test for null before the lookup so the result stays -1. An empty string, which is what a blank trailing line in the file yields as a row name, is a normal key. It misses unless a prefab is literally unnamed, so it still lands in `missingArray` as before.

The second cost sits at the end of `CreateObject`. Stripping "(Clone)" evaluates `trans.gameObject.name` twice as a getter. The tag checks then read `trans.gameObject.tag` twice for the forward and reverse lists. The parenting condition reads it up to three more times. That is up to five tag strings and two name strings per placed object, plus repeated `gameObject` property calls.

I read the game object, its name and its tag once into locals. The forward and reverse results become booleans that both the list pushes and the parenting test use. I also reorder the parenting test so the cheap tag comparisons run first and the `GetComponent(typeof(Rigidbody))` lookup runs only for objects that could still be parented. The condition is a pure conjunction with no side effects, so the order does not change which objects end up under this transform. Writing `GetComponent(...) == null` instead of `!(... != null)` keeps Unity's overloaded comparison. I name the local `objectTag` rather than `tag` so it does not shadow the component's own `tag` member.

Before: a plain cube prefab row with no Rigidbody and no tag triggers one `GetComponent` and three tag reads in the condition, plus two in the earlier checks. After: one tag read, three string comparisons, one `GetComponent`. A row whose prefab is tagged Forward used to pay for the Rigidbody lookup before the tag ruled it out. Now it skips that lookup entirely. In both cases it is pushed to `forwardArray` and left unparented, as before.

The web branch of `LoadLevel` splits the text into a `string[]`. It then lets that convert implicitly into a `UnityScript.Lang.Array`, copying every line, and reads each element back with a cast inside a while loop that tracks the index by hand. I loop over the string array directly and break on "finish". Each line's field split still converts into a script array, because that is the row type everything downstream casts to.

The semantics match. `Split` never returns null elements and always returns at least one element, so the old null check only fired past the end, which the for bound now covers. Take "60,0\nCube,1,2,3,0,0,0,1,1,1\nfinish\nextra": the old code and the new both store two rows and ignore "extra". Take "60,0\nCube,1,2,3,0,0,0,1,1,1\n" without a finish line: both split into three lines and store three rows, the last being a single empty field. The editor branch through `FileIO` is untouched.

In `BuildLevel` I also hold `allObjects.length` in a local before the loop. Nothing inside the loop changes `allObjects` itself. `CreateObject` shifts the row array, not the list of rows, so the bound is the same value the old condition re-read on every pass.

What I deliberately leave alone is the in-place float parsing of each row in `CreateObject`, `CreateTrack`, `CreateMoney` and `CreateCheckpoints`. `GetLevel` returns the same array that `StoreLevel` stored. The creator side probably reads those rows after the build and may rely on them being shifted and parsed to floats. Parsing into a separate buffer would change what it sees. The `Find("Glow")` per coin and `Instantiate` per row are inherent per-instance work.

I mend the comments as I go. The header comment of `GetPrefabIndex` keeps its first-match and -1 promise and gains a note about when the table is rebuilt. The comment on the parenting condition now also says that the tags are tested before the Rigidbody lookup, and the web-loading comment explains why the lines are read from the string array.

A test should load a level whose prefab list contains two entries with the same name and check that rows resolve to the first index. It should include a name absent from the list and check that it reaches `missingArray`. It should also cover objects tagged Forward, Reverse and NoCombine and one carrying a Rigidbody, checking the lists and which instances end up as children before `Combine` runs.

It is also worth pinning that calling `GetPrefabIndex` after assigning a new `allPrefabs` array answers from the new array. On the loading side, a web text with and without a "finish" line, and with Windows line endings, should yield the same rows as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -67,6 +68,18 @@
 	/// hand-off and game setup.
 	/// </summary>
 	private bool creator;
+
+	/// <summary>
+	/// Prefab names mapped to their first index in allPrefabs, so each row costs one lookup instead
+	/// of a scan that reads every prefab's name; rebuilt by BuildLevel and whenever allPrefabs is
+	/// replaced.
+	/// </summary>
+	private Dictionary<string, int> prefabIndices;
+
+	/// <summary>
+	/// The allPrefabs array prefabIndices was built from.
+	/// </summary>
+	private Transform[] prefabIndicesSource;
 
 	public virtual void Awake()
 	{
@@ -103,17 +116,20 @@
 				yield break;
 			}
 			// Carriage returns are dropped, so a file with Windows line endings reads the same.
-			UnityScript.Lang.Array all = www.text.Replace("\r", "").Split('\n');
-			string text = (string)all[0];
-			int count = 0;
+			// The split lines are read straight from the string array, without first copying them
+			// into a UnityScript array and casting each element back.
+			string[] lines = www.text.Replace("\r", "").Split('\n');
 			// Stops at the "finish" line, or at the end of a file without one; lines after it are
 			// never stored.
-			while (text != "finish" && text != null)
-			{
+			for (int count = 0; count < lines.Length; count++)
+			{
+				string text = lines[count];
+				if (text == "finish")
+				{
+					break;
+				}
 				UnityScript.Lang.Array fields = text.Split(',');
 				loadedObjects.Push(fields);
-				count++;
-				text = count < all.length ? (string)all[count] : null;
 			}
 		}
 		else
@@ -178,12 +194,16 @@
 		missingArray = new UnityScript.Lang.Array();
 		forwardArray = new UnityScript.Lang.Array();
 		reverseArray = new UnityScript.Lang.Array();
+		// The name table is made once per build, from the prefabs assigned at this point, rather
+		// than scanning allPrefabs for every row.
+		RebuildPrefabIndices();
 		// The first line is a header whose first field is the lap time and whose second is the
 		// money time; it is removed before the loop, so allObjects loses it.
 		UnityScript.Lang.Array first = (UnityScript.Lang.Array)allObjects.Shift();
 		int lapTime = UnityBuiltins.parseInt(first[0].ToString());
 		int moneyTime = UnityBuiltins.parseInt(first[1].ToString());
-		for (int i = 0; i < allObjects.length; i++)
+		int rowCount = allObjects.length;
+		for (int i = 0; i < rowCount; i++)
 		{
 			UnityScript.Lang.Array arr = (UnityScript.Lang.Array)allObjects[i];
 			string name = (string)arr[0];
@@ -268,24 +288,31 @@
 			trans = (Transform)UnityEngine.Object.Instantiate(allPrefabs[index], pos, rot);
 			trans.localScale = scale;
 		}
+		GameObject go = trans.gameObject;
+		// Name and tag are read once each: every read fetches a fresh string from the engine.
+		string cloneName = go.name;
 		// Drops the last seven characters, the "(Clone)" suffix Unity adds to instantiated names.
-		trans.gameObject.name = trans.gameObject.name.Substring(0, trans.gameObject.name.Length - 7);
+		go.name = cloneName.Substring(0, cloneName.Length - 7);
 		if (name == "Start")
 		{
 			// The Start object's position and rotation are passed to the game.
 			game.SetStart(pos, rot);
 		}
-		if (trans.gameObject.tag == "Forward")
-		{
-			forwardArray.Push(trans.gameObject);
-		}
-		if (trans.gameObject.tag == "Reverse")
-		{
-			reverseArray.Push(trans.gameObject);
+		string objectTag = go.tag;
+		bool forward = objectTag == "Forward";
+		bool reverse = objectTag == "Reverse";
+		if (forward)
+		{
+			forwardArray.Push(go);
+		}
+		if (reverse)
+		{
+			reverseArray.Push(go);
 		}
 		// Only objects without a Rigidbody and without the NoCombine, Forward or Reverse tags are
-		// parented here, so only these are children when Combine runs.
-		if (!(trans.gameObject.GetComponent(typeof(Rigidbody)) != null) && !(trans.gameObject.tag == "NoCombine") && !(trans.gameObject.tag == "Forward") && !(trans.gameObject.tag == "Reverse"))
+		// parented here, so only these are children when Combine runs. The tags are tested before
+		// the Rigidbody lookup, so tagged objects skip GetComponent.
+		if (!forward && !reverse && objectTag != "NoCombine" && go.GetComponent(typeof(Rigidbody)) == null)
 		{
 			trans.parent = transform;
 		}
@@ -333,13 +360,31 @@
 	public virtual int GetPrefabIndex(string str)
 	{
 		// Matches exact prefab object names and returns the first match, or -1 when none matches.
+		// The table is rebuilt when allPrefabs has been replaced since it was made.
+		if (prefabIndices == null || prefabIndicesSource != allPrefabs)
+		{
+			RebuildPrefabIndices();
+		}
+		int index;
+		if (str != null && prefabIndices.TryGetValue(str, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
+	private void RebuildPrefabIndices()
+	{
+		prefabIndicesSource = allPrefabs;
+		prefabIndices = new Dictionary<string, int>();
 		for (int i = 0; i < allPrefabs.Length; i++)
 		{
-			if (str == allPrefabs[i].gameObject.name)
-			{
-				return i;
-			}
-		}
-		return -1;
+			string prefabName = allPrefabs[i].gameObject.name;
+			// A repeated name keeps its first index, as the first match wins.
+			if (!prefabIndices.ContainsKey(prefabName))
+			{
+				prefabIndices.Add(prefabName, i);
+			}
+		}
 	}
 }
